Saving a picture into the background images folder while the background gallery is open puts a fresh entry in the gallery every time. Saving the same file repeatedly therefore fills the list with several thumbnails of one background, most of them out of date. Each background should have a single gallery entry that is refreshed where it already stands.

Thumbnails of layered workspaces are also squeezed to 100 by 75 whatever the workspace shape, while ordinary images keep their proportions. Layered thumbnails should keep theirs too, and a 4:3 workspace should still come out at 100 by 75.

Two routines feed the background gallery. CreateThumbnail works from a clone of the viewer bitmap, and CreateLayeredThumbnail works from the rendered multilayer workspace. Both check that the current path lies in the background images folder, shrink the picture, write a PNG beside the source, and, if the gallery controls are in the right state, load that PNG into psviewer.rstrImgListBackground. The complaint concerns the last step in both routines and the shrinking step in the layered one.

The last step ends in an unconditional Items.Add in both places. Nothing looks at what the list already holds. The PNG name is derived from the source name, so a second save of the same picture overwrites the same file on disk, yet the list gains a second item with the same text and the same Tag. The earlier item still carries the RasterImage loaded before the overwrite, so it goes on showing the old picture.

Take sky.jpg in the background folder, saved three times with the gallery open on that source. Under the present lines the file sky.jpg.png is written three times and three items are appended, each tagged with the path of sky.jpg. Only the last one matches the file. Under the new lines the first save appends one item, and the second and third each replace it at the same index, so the list ends with one item showing the latest content.

The Tag is the natural identity for an entry. CreateThumbnail sets it to currentImagePath and CreateLayeredThumbnail sets it to the _Temp.jpg path, and each of those is stable across saves of the same background. I compare it without regard to case because these are Windows paths and two spellings of one file should not yield two entries. The folder test is a separate matter: it is an exact comparison today and I keep it exact, so the set of files that get a thumbnail does not shift.

I considered refusing to add when a matching item exists, which would be shorter. It would leave the stale picture on display, which is half of the problem. I also considered removing the old item and appending the new one, but then a background jumps to the end of the list whenever it is saved. Replacing at the old position gives what a user would expect from a refresh.

The search runs from the end of the list to the start, removing every match and remembering the index of the latest one removed. Because it goes downwards, that index finishes as the lowest match, and no removal has shifted the items before it, so it is a valid place to insert. This also copes with a list that already holds several entries for one file: they collapse into one at the position of the first. When there is no match the index stays at -1 and the item is appended as it is now.

Order matters around the load. I load the PNG and build the new item before touching the list. If the load throws, the exception reaches the catch block of the calling routine, as it does today, and the existing entry is still in place. Removing first would turn a failed load into a missing background.

Two details of the replacement need stating. The new item is created with Selected set to false, as both routines do now, so refreshing a selected entry leaves it unselected; removing a selected item probably also raises a selection event in the list control, and that should be checked by hand. I also do not dispose the image of the removed item. It may be in use elsewhere, and nothing in these lines proves otherwise, so a thumbnail-sized leftover is the safer cost.

On sizing, the layered routine calls Resize(100, 75) regardless of the render. A 600x800 workspace becomes 100x75, a portrait picture flattened into a landscape one. CreateThumbnail instead scales until the shorter side is 145. Its arithmetic only works because its box is square, though: it multiplies newHeight by the source ratio, which is right only when the box width equals the box height. Calling that formula with 100 and 75 would give a height of 75 times 1.333, or 100, so the same 600x800 workspace would become a square.

So I generalise the rule rather than copy it: scale both sides together until the picture just covers the given box. For a picture taller in proportion than the box, the width is the box width and the height is the box width times the source ratio; otherwise the height is the box height and the width is the box height divided by the ratio. With the box at 100 by 75, a 600x800 workspace gives 100x133 and a 1280x720 one gives 133x75. A 1024x768 workspace has exactly the ratio of the box and still gives 100x75.

For ordinary images nothing moves. With a 145 by 145 box the generalised rule reduces to the present one: 800x600 gives 145 divided by 0.75, which rounds to 193, hence 193x145, and 600x800 gives 145x193. I keep the division and multiplication in the same form and the same Convert.ToInt32 rounding so that not even a borderline pixel changes. Fitting inside the box was the other choice for layered work, but it would give the two routines opposite rules for the same job.

Since both routines then need the same folder path, folder test, PNG write and gallery update, I give each of those one home and let the two routines call it. The PNG name must not change, because files already on disk follow it: the source name plus .png, so bg.jpg saved as a layered workspace still yields bg.jpg_Temp.jpg.png. The full-size _Temp.jpg is still written before the resize. The checks on ImageButtonTwenty, ListBoxOne and backgroundSourceList stay in the routines themselves, because the last of them differs, index 2 for images and index 1 for layered work.

Both routines are parameterless and are called from another part of the form, so I leave their names and signatures alone and those calls need no attention. The new pieces are private. The folder test still takes a substring of the path it is given, so a missing path fails inside the same try block as before and ends up in the same log.

A test of the size rule should pin 800x600 and 600x800 against the 145 box, and 1024x768, 600x800 and 1280x720 against the 100 by 75 box. For the gallery I would check four cases: a first save appends, a second save of the middle entry of three keeps the count at three and the position unchanged, a path differing only in case still replaces, and a list seeded with two entries for one file ends with one. It is also worth checking that entries put in the gallery by other code carry the same path in their Tag; if they do not, the first save after opening would probably still append beside them.

@@ -5,8 +5,9 @@
  * re-synchronise zoom across the Graphics Mill and LEADTOOLS viewers or blank them, and they
  * toggle ribbon buttons to match what history remains. Closing writes drawing settings to an INI
  * file and asks up to three save questions; any Cancel aborts the close before cleanup runs. The
- * thumbnail routines write PNG files next to the background images and can add them to the
- * LEADTOOLS background list.
+ * thumbnail routines write PNG files next to the background images, keeping the proportions of
+ * the source, and can show them in the LEADTOOLS background list. A background that is already
+ * listed has its entry replaced in place, so the list holds one entry per image.
  */
 #pragma warning disable 108,114
 #region Using directives
@@ -462,49 +463,85 @@
             }
         }
         /// <summary>
+        /// Returns the folder that holds the background images and their thumbnails, ending in a
+        /// backslash.
+        /// </summary>
+        private static String GetBackgroundImagesFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\";
+        }
+
+        /// <summary>
+        /// Tells whether a file lies directly in the background images folder. The path is rebuilt
+        /// from the folder plus the file name after the last backslash, and compared as an exact,
+        /// case-sensitive string.
+        /// </summary>
+        private static bool IsBackgroundImagePath(String path)
+        {
+            return path == GetBackgroundImagesFolder() + path.Substring((path.LastIndexOf("\\")) + 1);
+        }
+
+        /// <summary>
+        /// Computes the smallest size that covers the given box and keeps the proportions of the
+        /// source image.
+        /// </summary>
+        private static System.Drawing.Size GetThumbnailSize(double width, double height, double boxWidth, double boxHeight)
+        {
+            double boxRatio = boxHeight / boxWidth;
+            double imageRatio = height / width;
+            double newWidth = boxWidth;
+            double newHeight = boxHeight;
+
+            // An image taller in proportion than the box takes the box width and overflows the
+            // height; any other image takes the box height.
+            if (boxRatio < imageRatio)
+            {
+                newHeight = boxWidth * imageRatio;
+            }
+            else
+            {
+                newWidth = boxHeight / imageRatio;
+            }
+
+            return new System.Drawing.Size(Convert.ToInt32(newWidth), Convert.ToInt32(newHeight));
+        }
+
+        /// <summary>
+        /// Writes a thumbnail to the background images folder, named after the source file plus
+        /// .png, and returns the path of the PNG.
+        /// </summary>
+        private String WriteBackgroundThumbnail(Aurigma.GraphicsMill.Bitmap thumbnail, String sourcePath)
+        {
+            String thumbnailPath = GetBackgroundImagesFolder() + sourcePath.Substring((sourcePath.LastIndexOf("\\")) + 1) + ".png";
+            PreviewPictureBox.Image = ((System.Drawing.Bitmap)thumbnail);
+            PreviewPictureBox.Image.Save(thumbnailPath);
+            // The preview box is released right after saving, so it does not keep holding the
+            // thumbnail.
+            ReleasePreviewImage();
+            return thumbnailPath;
+        }
+
+        /// <summary>
         /// Function to add image to the background image gallery in Background tab on 2d page
         /// </summary>
         private void CreateThumbnail()
         {
-            // The whole routine only acts when currentImagePath lies directly in
-            // Personal\Actionpowerstudio\Backgroundimages. The test rebuilds that path from the
-            // folder plus the file name after the last backslash, and compares it to
-            // currentImagePath as an exact, case-sensitive string.
-            try
-            {
-                    if (currentImagePath == Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" + currentImagePath.Substring((currentImagePath.LastIndexOf("\\")) + 1))
+            // The whole routine only acts when currentImagePath lies directly in the background
+            // images folder.
+            try
+            {
+                    if (IsBackgroundImagePath(currentImagePath))
                     {
 
                         // The bitmap is cloned so that the resize below does not touch the image
                         // in the viewer.
                         Aurigma.GraphicsMill.Bitmap imgthumbnail = (Aurigma.GraphicsMill.Bitmap)psviewer.bmpViewerOriginal.Bitmap.Clone();
-                        double xRatio;
-                        double yRatio;
-                        double newWidth;
-                        double newHeight;
-                        double tnWidth = imgthumbnail.Width;
-                        double tnHeight = imgthumbnail.Height;
-
-                        // The target box is 145 by 145, so xRatio is always 1 and the branch
-                        // depends only on the source height-to-width ratio.
-                        newWidth = newHeight = 145;
-                        // Set Aspect ratio
-                        xRatio = newHeight / newWidth;
-                        yRatio = tnHeight / tnWidth;
-
-                        // The shorter side becomes 145 and the other keeps the aspect ratio. For
-                        // an 800x600 image, yRatio is 0.75, so the width becomes 145/0.75 ≈ 193
-                        // and the result is 193x145. For a 600x800 image, the result is 145x193.
-                        if (xRatio < yRatio)
-                        {
-                            newHeight = newHeight * yRatio;
-                        }
-                        else
-                        {
-                            newWidth = newWidth / yRatio;
-                        }
-
-                        imgthumbnail.Transforms.Resize(Convert.ToInt32(newWidth), Convert.ToInt32(newHeight));
+
+                        // The box is 145 by 145, so the shorter side becomes 145 and the other
+                        // keeps the aspect ratio. An 800x600 image gives 193x145 and a 600x800
+                        // image gives 145x193.
+                        System.Drawing.Size thumbSize = GetThumbnailSize(imgthumbnail.Width, imgthumbnail.Height, 145, 145);
+                        imgthumbnail.Transforms.Resize(thumbSize.Width, thumbSize.Height);
 
                         // Resolution above 300 dpi on either axis sets both axes to 300.
                         if (imgthumbnail.HorizontalResolution > 300
@@ -514,16 +551,11 @@
                             imgthumbnail.VerticalResolution = 300;
                         }
 
-                        // NF is the source file name. The thumbnail saves as NF plus .png, so
-                        // sky.jpg produces sky.jpg.png in the same folder.
-                        String NF = currentImagePath.Substring((currentImagePath.LastIndexOf("\\")) + 1);
-                        PreviewPictureBox.Image = ((System.Drawing.Bitmap)imgthumbnail);
-                        PreviewPictureBox.Image.Save(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" + NF + ".png");
-                        // The preview box is released right after saving, so it does not keep
-                        // holding the thumbnail.
-                        ReleasePreviewImage();
-
-                        // The thumbnail is only added to the background gallery when three
+                        // The thumbnail is named after the source file, so sky.jpg produces
+                        // sky.jpg.png in the same folder.
+                        String thumbnailPath = WriteBackgroundThumbnail(imgthumbnail, currentImagePath);
+
+                        // The thumbnail is only shown in the background gallery when three
                         // conditions hold. ImageButtonTwenty must be checked, ListBoxOne must have
                         // its third-from-last item selected, and backgroundSourceList must be on
                         // index 2.
@@ -533,15 +565,8 @@
                             {
                                 if (backgroundSourceList.SelectedIndex == 2)
                                 {
-                                    String NF1 = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" + NF + ".png";
-                                    // The PNG just written is loaded through LEADTOOLS into a list
-                                    // item showing page 1, with the PNG path as its text. The Tag
-                                    // keeps the original image path.
-                                    Leadtools.RasterImage rImg1 = rasterCodecs.Load(NF1);
-                                    Leadtools.WinForms.RasterImageListItem ritem1 = new Leadtools.WinForms.RasterImageListItem(rImg1, 1, NF1);
-                                    ritem1.Selected = false;
-                                    ritem1.Tag = currentImagePath;
-                                    psviewer.rstrImgListBackground.Items.Add(ritem1);
+                                    // The entry is identified by the original image path.
+                                    ShowBackgroundThumbnail(thumbnailPath, currentImagePath);
                                 }
                             }
                         }
@@ -555,6 +580,44 @@
         }
 
         /// <summary>
+        /// Shows a saved thumbnail in the background gallery. An image that is already listed has
+        /// its entry replaced at the same position; any other image is added at the end.
+        /// </summary>
+        /// <param name="thumbnailPath">PNG to load, also used as the text of the entry.</param>
+        /// <param name="imagePath">Image the entry stands for, kept in its Tag.</param>
+        private void ShowBackgroundThumbnail(String thumbnailPath, String imagePath)
+        {
+            // The PNG is loaded before the list is touched, so a failed load leaves the existing
+            // entry in place.
+            Leadtools.RasterImage rImg1 = rasterCodecs.Load(thumbnailPath);
+            Leadtools.WinForms.RasterImageListItem ritem1 = new Leadtools.WinForms.RasterImageListItem(rImg1, 1, thumbnailPath);
+            ritem1.Selected = false;
+            ritem1.Tag = imagePath;
+
+            // Walking backwards keeps the remaining indexes valid while entries are removed, and
+            // leaves position at the first entry that matched.
+            int position = -1;
+            for (int i = psviewer.rstrImgListBackground.Items.Count - 1; i >= 0; i--)
+            {
+                String listedPath = psviewer.rstrImgListBackground.Items[i].Tag as String;
+                if (String.Equals(listedPath, imagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    psviewer.rstrImgListBackground.Items.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+            {
+                psviewer.rstrImgListBackground.Items.Add(ritem1);
+            }
+            else
+            {
+                psviewer.rstrImgListBackground.Items.Insert(position, ritem1);
+            }
+        }
+
+        /// <summary>
         /// Layered counterpart of CreateThumbnail. It uses the same folder test on
         /// currentLayeredPath and renders the multilayer workspace instead of cloning a bitmap.
         /// </summary>
@@ -562,8 +625,7 @@
         {
             try
             {
-                if (currentLayeredPath == Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" +
-                            currentLayeredPath.Substring((currentLayeredPath.LastIndexOf("\\")) + 1))
+                if (IsBackgroundImagePath(currentLayeredPath))
                 {
 
                     // The workspace is flattened at 72 dpi. A white 24-bit bitmap of the same size
@@ -578,16 +640,14 @@
                     String path = currentLayeredPath + "_Temp.jpg";
                     PreviewPictureBox.Image = ((System.Drawing.Bitmap)img);
                     PreviewPictureBox.Image.Save(path);
-                    // The resize is a fixed 100 by 75 and ignores the aspect ratio of the
-                    // workspace.
-                    img.Transforms.Resize(100, 75);
-                    PreviewPictureBox.Image = ((System.Drawing.Bitmap)img);
-
-                    // NF is the file name of the _Temp.jpg path, so the PNG name stacks both
+                    // The thumbnail covers a 100 by 75 box and keeps the aspect ratio of the
+                    // workspace. A 1024x768 workspace gives 100x75 and a 600x800 one gives 100x133.
+                    System.Drawing.Size thumbSize = GetThumbnailSize(img.Width, img.Height, 100, 75);
+                    img.Transforms.Resize(thumbSize.Width, thumbSize.Height);
+
+                    // The thumbnail is named after the _Temp.jpg path, so the PNG name stacks both
                     // suffixes. For bg.jpg, the result is bg.jpg_Temp.jpg.png.
-                    String NF = path.Substring((path.LastIndexOf(@"\")) + 1);
-                    PreviewPictureBox.Image.Save(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" + NF + ".png");
-                    ReleasePreviewImage();
+                    String thumbnailPath = WriteBackgroundThumbnail(img, path);
 
                     // Same gallery conditions as CreateThumbnail, except backgroundSourceList must
                     // be on index 1.
@@ -599,15 +659,9 @@
                             {
                               
                                 
-                                    String NF1 = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Actionpowerstudio\\Backgroundimages\\" + NF + ".png";
-                                    Leadtools.RasterImage rImg1 = rasterCodecs.Load(NF1);
-                                    Leadtools.WinForms.RasterImageListItem ritem1 = new Leadtools.WinForms.RasterImageListItem(rImg1, 1, NF1);
-                                    ritem1.Selected = false;
-
-                                    // Here the Tag holds the _Temp.jpg path, not the layered
-                                    // source path.
-                                    ritem1.Tag = path;
-                                    psviewer.rstrImgListBackground.Items.Add(ritem1);
+                                    // Here the entry is identified by the _Temp.jpg path, not the
+                                    // layered source path.
+                                    ShowBackgroundThumbnail(thumbnailPath, path);
 
                                
                             }
